The festival tests check that production doubles while a festival runs, but never that it stops doubling. Both tests that start a festival end it on their last line and check nothing afterwards, so an ending that leaves the multiplier at 2 goes unnoticed. If an earlier check fails, that last line is never reached, and the static multiplier can spoil later, unrelated tests. Please cover production with the glade only repaired and after a festival has ended, and make sure that no festival outlives its test, even a failing one. Keep every existing check.

The festival multiplier, CBQuestManager.currentFestivalMultiplier, is static, and the header comment says so. That makes it the one piece of state here that a test can hand on to whatever runs after it. Both tests that start a festival know this and call Player.Current.Quests.EndFestival() as their very last statement. The call is there purely as cleanup, and two things are wrong with that.

The first is that the result of ending is never looked at. In J45_RunAFestival the last thing checked is the bread count, and in the gem extension test it is that the multiplier is still 2. After that comes EndFestival and the method is over. If EndFestival stops putting the multiplier back, both tests stay green, and the game gives players doubled goods for good. For a feature whose whole point is a temporary bonus, the end matters as much as the start.

The second is that the cleanup only happens on the good path. A failing xUnit assertion throws, so everything below it is skipped. Suppose the bread comparison in J45_RunAFestival fails: the multiplier is 2 at that moment, the EndFestival line is not reached, and 2 stays in the static. A later production test that begins with 5 bread and expects 6 may then count 7, and someone goes looking for a fault in the bakery. Whether a fresh launch happens to reset the static still has to be checked, but a test class should not lean on that.

For the cleanup I let the class implement System.IDisposable. xUnit builds a new instance for each test and disposes it whether the test passed or threw, which is exactly the guarantee that is missing. The alternative is a try/finally around each body, but that would indent two long tests, and every future festival test would have to remember it. I write the interface with its namespace, which avoids importing System beside UnityEngine and the possible name clashes that brings.

Dispose should not end a festival blindly. A test that never starts one, or that has already ended its own, has nothing to end, and I do not know that EndFestival is harmless in that state. So Dispose looks at the multiplier and only acts when it differs from 1. That condition is also the precise description of the leak. With the failing bread check from above, Dispose sees 2 and ends the festival. After a clean run it sees 1 and does nothing. It also covers a launch that fails early, where Player.Current may not be usable: the multiplier is then probably still 1 and the player is not touched.

The figure 1 for the resting state is an inference I am comfortable with. The comment beside the bread check says that a job collected at multiplier 2 gives 2 bread where J20_ProduceGoods gets 1, so the neutral factor is 1. I prefer writing 1f outright to remembering whatever value the static holds when a test begins, because a remembered value would accept a leaked 2 as normal.

Ending then becomes a small step of its own in the test class, also called EndFestival. It first asserts that the multiplier is 2, then calls the game's EndFestival, then asserts 1. The opening assertion matters: without it, a festival that had already lapsed would let the closing one pass without proving anything. Both existing tests use this step, so the extension test now also shows that a festival prolonged for gems can still be ended. Of the multiplier, today it only shows that it survives the extension.

Starting gets the same treatment. StartFestival takes the opened window, asserts that it is open and that the multiplier is 1, presses okButton, runs two frames and asserts 2. It takes the window as a parameter because J45_RunAFestival inspects the task rows between opening the window and pressing the button, and those checks must stay where they are. The extension test presses the button straight away, so it passes the window in directly. It gains two frames before its existing one-second run, and since the remaining time is read after that run, the comparison that depends on it should not be affected.

The multiplier alone is only a number, though. What a player notices is the goods, so I want the new cases to go through the bakery. The sequence for that already exists inside J45_RunAFestival: give two wheat, tap the bakery, drag the bread card, wait 32 seconds, tap again, drag the collecting card, wait one second and compare. I move it into Bake, which returns how much bread the collection added. The old comparison of bread + 2 with the new count becomes a comparison of 2 with that difference. Starting from 5 bread and ending at 7, the old line compares 7 with 7 and the new one 2 with 2. If only 6 are there, both fail.

Keeping the bread count at the same point, after the 32-second wait and before the collecting drag, is deliberate. Bread that reached the storage for some other reason during the baking would otherwise be counted as part of the yield. Bake also brings its own two wheat, so a caller does not have to add the recipe to the repair cost and the festival task.

Two new cases follow. In the first, the glade is repaired with two wheat and no festival is started; the multiplier must be 1 and Bake must return 1. This guards against the repair itself switching the bonus on. In the second, a festival is started, Bake returns 2, the festival is ended, and Bake returns 1. The bakery and the recipe are the same on both sides of the ending, so the festival is the only thing that separates the two results. With an ending that forgets to reset, the tests as they stand pass, while the new one fails at the assertion for 1 straight after EndFestival.

I keep these as separate tests instead of one long chain of bakes before, during and after. Collecting bread probably earns some experience, and a level-up window in the middle would get in the way of the taps. Fewer bakes per launch keeps that risk low, and a failure then names the phase that broke.

I leave one question open on purpose: what a bread job yields when it is started during a festival and collected after it, or the other way round. The tests do not settle which moment counts, and pinning a guess would turn it into a rule. Each call to Bake therefore starts and collects its job inside one phase.

J45_RunAFestival also gets one sharper check where the festival window opens. It already asserts that pressing the button leaves a current job on the glade, but nothing says there was none before, so a job left over from the repair would satisfy it. Asserting null first makes the later non-null check evidence of the start. Finally, the header comment speaks of two tests that end their festival themselves, which stops being accurate, so it has to describe the checked ending and the cleanup after every test.

@@ -4,7 +4,8 @@
  * reward. Each test clears tutorials first and then tops up wheat with Give, which adds items
  * tagged DROP with ProcessMethod.NoCheck. Glade fetches the festival entity, and Tap centres that
  * entity by dragging the map before tapping it. CBQuestManager.currentFestivalMultiplier is
- * static, and the two tests that start a festival end it with EndFestival.
+ * static: StartFestival and EndFestival check it on both sides of a festival, and Dispose ends
+ * a festival that a failed test left running. Bake measures what the multiplier does to goods.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -19,7 +20,7 @@
 
 namespace Tests
 {
-    public class Festival
+    public class Festival : System.IDisposable
     {
         static T Window<T>() where T : WindowBase { return GUIManager.Instance.GetWindow<T>(); }
 
@@ -28,6 +29,13 @@
         static void Give(string item, int count) { Player.Current.Items.AddItem(ItemDatabase.instance.GetByName(item).id, count, null, StatisticTag.DROP, ProcessMethod.NoCheck); }
 
         static EntityBase Glade() { return Player.Current.Entities.GetEntity("festival"); }
+
+        /// <summary>Runs after every test, passed or failed, so the static multiplier never reaches the next one.</summary>
+        public void Dispose()
+        {
+            // At 1 no festival is running, and there is nothing to end.
+            if (CBQuestManager.currentFestivalMultiplier != 1f) Player.Current.Quests.EndFestival();
+        }
 
         /// <summary>The player drags the map until the entity is in the middle of the screen, and taps it.</summary>
         static void Tap(EntityBase entity)
@@ -43,6 +51,43 @@
             Launch.Tap(entity);
         }
 
+        /// <summary>Presses start in the opened festival window, which takes the multiplier from 1 to 2.</summary>
+        static void StartFestival(UIFestivalInterface festival)
+        {
+            Assert.True(festival.IsOpened);
+            Assert.Equal(1f, CBQuestManager.currentFestivalMultiplier);
+            Launch.Click(festival, "okButton");
+            EngineLoop.RunFrames(2);
+            Assert.Equal(2f, CBQuestManager.currentFestivalMultiplier);
+        }
+
+        /// <summary>Ends the running festival, which takes the multiplier from 2 back to 1.</summary>
+        static void EndFestival()
+        {
+            // Without a running festival the check after the call would prove nothing.
+            Assert.Equal(2f, CBQuestManager.currentFestivalMultiplier);
+            Player.Current.Quests.EndFestival();
+            Assert.Equal(1f, CBQuestManager.currentFestivalMultiplier);
+        }
+
+        /// <summary>Bakes and collects one bread job, and returns how much bread it gave.</summary>
+        static int Bake()
+        {
+            var bakery = Player.Current.Entities.GetEntity("bakery");
+            // Two wheat pay for one bread job.
+            Give("wheat", 2);
+            Launch.Tap(bakery);
+            var factory = Window<UIFactory>();
+            Launch.Drag(Launch.Card(factory, ItemDatabase.instance.GetByName("bread").id), bakery);
+            EngineLoop.Run(32f);
+            // Counted just before collecting, so only the collected job is measured.
+            var bread = Count("bread");
+            Launch.Tap(bakery);
+            Launch.Drag(Launch.Card(factory, -1), bakery);
+            EngineLoop.Run(1f);
+            return Count("bread") - bread;
+        }
+
         [Fact]
         public void J45_RunAFestival()
         {
@@ -60,6 +105,8 @@
             Tap(Glade());
             var festival = Window<UIFestivalInterface>();
             Assert.True(festival.IsOpened);
+            // The repair leaves no job behind, so the job found further down comes from the start.
+            Assert.Null(Glade().GetData<ComponentJobQueueData>().GetCurrentJob());
             // Only active rows count. Their number must match the quest's tasks, and the first row
             // reads 1/1.
             var rows = Launch.Part<GUIList>(festival, "itemsList").entries.FindAll(r => r.gameObject.activeSelf);
@@ -67,8 +114,7 @@
             Assert.Equal("1/1", Launch.Part<Text>(rows[0], "countText").text);
             // Starting the festival takes the task's wheat, queues a job on the glade and sets the
             // multiplier to 2.
-            Launch.Click(festival, "okButton");
-            EngineLoop.RunFrames(2);
+            StartFestival(festival);
             Assert.Equal(wheat - 3, Count("wheat"));
             Assert.NotNull(Glade().GetData<ComponentJobQueueData>().GetCurrentJob());
             Assert.Equal(2f, CBQuestManager.currentFestivalMultiplier);
@@ -78,21 +124,10 @@
             // After 1.5 seconds at least fireworkCount particle systems must exist under the
             // fireworks window.
             Assert.True(fireworks.GetComponentsInChildren<ParticleSystem>().Length >= fireworks.fireworkCount);
-            var bakery = Player.Current.Entities.GetEntity("bakery");
-            // Two wheat pay for one bread job. With the multiplier at 2, collecting the job gives
-            // 2 bread, where J20_ProduceGoods gets 1.
-            Give("wheat", 2);
-            Launch.Tap(bakery);
-            var factory = Window<UIFactory>();
-            Launch.Drag(Launch.Card(factory, ItemDatabase.instance.GetByName("bread").id), bakery);
-            EngineLoop.Run(32f);
-            var bread = Count("bread");
-            Launch.Tap(bakery);
-            Launch.Drag(Launch.Card(factory, -1), bakery);
-            EngineLoop.Run(1f);
-            Assert.Equal(bread + 2, Count("bread"));
-            // Ending the festival stops the static multiplier from carrying into later tests.
-            Player.Current.Quests.EndFestival();
+            // With the multiplier at 2, collecting one bread job gives 2 bread, where
+            // J20_ProduceGoods gets 1.
+            Assert.Equal(2, Bake());
+            EndFestival();
         }
 
         [Fact]
@@ -104,7 +139,7 @@
             // Repairs the glade directly instead of through the repair window.
             Assert.True(Player.Current.Quests.TryRepairFestival());
             Tap(Glade());
-            Launch.Click(Window<UIFestivalInterface>(), "okButton");
+            StartFestival(Window<UIFestivalInterface>());
             EngineLoop.Run(1f);
             var jobs = Glade().GetData<ComponentJobQueueData>();
             // The remaining time is read here, and nothing advances the clock before the speed-up
@@ -119,7 +154,38 @@
             Assert.Equal(gems - Player.Current.Quests.FestivalSpeedUp, Count("gems"));
             Assert.Equal(left + Player.Current.Quests.addedFestivalTime, jobs.GetCurrentJob().Timer);
             Assert.Equal(2f, CBQuestManager.currentFestivalMultiplier);
-            Player.Current.Quests.EndFestival();
+            // An extended festival can still be ended, and its multiplier goes with it.
+            EndFestival();
+        }
+
+        [Fact]
+        public void Festival_RepairAloneLeavesProductionSingle()
+        {
+            Launch.Play();
+            Launch.BreakTutorials();
+            // Two wheat are exactly the repair cost.
+            Give("wheat", 2);
+            Assert.True(Player.Current.Quests.TryRepairFestival());
+            // The glade is ready, but no festival has been started, so one job gives one bread.
+            Assert.Equal(1f, CBQuestManager.currentFestivalMultiplier);
+            Assert.Equal(1, Bake());
+        }
+
+        [Fact]
+        public void Festival_EndedBringsSingleProductionBack()
+        {
+            Launch.Play();
+            Launch.BreakTutorials();
+            Give("wheat", 3);
+            Assert.True(Player.Current.Quests.TryRepairFestival());
+            Tap(Glade());
+            StartFestival(Window<UIFestivalInterface>());
+            EngineLoop.Run(1.5f);
+            // The same bakery and recipe are used on both sides of the ending, so only the
+            // festival can make the difference. Each job starts and is collected in one phase.
+            Assert.Equal(2, Bake());
+            EndFestival();
+            Assert.Equal(1, Bake());
         }
 
         [Fact]
